Checking the connection parameters stops at the first thing wrong. Someone setting up an Access connection with no directory, a dossier ID of 0 and an accounting year of -1 is told only about the directory, and has to fix and retry twice more to learn the rest. A caller should be able to opt in to a report that names every missing or invalid parameter in a single failure. Callers that do not ask for it must keep today's behaviour: same checks, same order, same exception type and same message texts.

ValidateParameters is a chain of five independent checks, and each one throws an ExpectedParamException as soon as its condition holds. That makes the first failing check the only one anybody hears about. The comment above the chain says as much: an Access setup with no directory and dossier ID 0 reports only the directory. The conditions are all plain reads of fields, so nothing forces the method to stop there; it stops because detecting a problem and throwing for it are the same statement.

The cost falls on whoever fills in the parameters. With several values wrong, each attempt reveals one of them, and the next appears only after the previous is corrected. The most that can be wrong together is three: the type, directory and DSN checks exclude one another because each needs a different connection type, while the dossier ID and the accounting year are checked for every type. So the worst case is three failed rounds where one message could have told the whole story.

I want this to be a choice made by the caller, not a new default. The exception message may well be displayed or compared somewhere, and I would have to check every consumer before changing what it says for everybody. A boolean property on this class, ReportAllProblems, fits the way the other settings are exposed here: a private field with a get and set pair. A bool field starts as false, so an instance that never touches it keeps reporting the first problem only.

The other obvious route is a separate public method that returns the list of problems. I decide against it because of how the class is used: ValidationEngine takes one of these objects in its constructor and calls ValidateParameters on the parameters it is given. A caller would need to run the new method first and then still go through the old check. With a property, the choice travels with the object, and the engine needs no change to honour it.

For the structure, I separate finding problems from reporting them. A private method, FindParameterProblems, runs the five conditions in their current order and returns the texts it collects in a List of string. ValidateParameters then throws if the list has anything in it, using either the first entry or all of them joined. I considered a small helper that either throws or remembers depending on the flag, called from each check, but that spreads the mode over five call sites and still needs a final throw at the end. Collecting first keeps the decision in one place.

The texts need a little care. Every message today begins with the prefix "ValidateParameters : ". If I joined complete messages, the prefix would be repeated for each problem, so the collected entries leave it out and it is put in front once when the exception is built. In the default mode, prefix plus first entry gives exactly the string thrown now, including the spaces around the colon. For the joined form I use a semicolon and a space, which keeps the message on one line and does not clash with the equals signs inside the dossier and year texts.

Take an Access connection with a null directory, dossier ID 0 and accounting year -1. Under the present lines the directory check throws and the other two conditions are never evaluated, so the message speaks of the empty directory alone. Under the new lines, with the option left off, the list holds three entries and the first is that same directory text, so the result is identical. With the option on, the message has the prefix, then the directory text, then "; Invalid DossierID = 0; Invalid AccountingYear = -1".

A second case is a connection type of Unknown with dossier ID 0 and accounting year 2010. Today that yields "ValidateParameters : No DB Type selected". With the option on it becomes "ValidateParameters : No DB Type selected; Invalid DossierID = 0". The directory and the DSN are not mentioned, and that is right: which of the two is required depends on the type, so while the type is unknown, complaining about either would be a guess. The existing type comparisons in those conditions already take care of this, and I carry them over as they are.

The rules themselves must not drift while they move. A negative dossier ID still passes, because only 0 is refused, and an accounting year of 0 still passes, because only -1 is refused. One may argue with those limits, but tightening them would reject parameters that are accepted today, which is not what is asked for. The comments that explain these choices move along with the conditions they describe.

Exception handling stays as it stands. Both the call that collects the problems and the throw sit inside the existing try block, so an ExpectedParamException meets the same catch clauses as before, and anything unforeseen is still wrapped in an UnexpectedException. I keep a single ExpectedParamException even when several problems are reported, so a caller's catch clause does not have to know about the option. Only the chosen text differs. The list is turned into an array before joining, so this does not depend on the newer string.Join overloads.

Some descriptions have to follow. The opening comment should say that one or all problems can be reported, the comment inside ValidateParameters should explain the default and the option together, and the method's documentation should name ExpectedParamException, which it omits today although that is what a bad parameter produces. The generic list also needs the System.Collections.Generic import.

A test should pin both modes on the same input. The three-problem Access example, with the option off, must give only the directory message, and with it on, all three texts in order with one prefix. The Unknown example must stay silent about directory and DSN, and a SQL connection with a null DSN must report the DSN but not the directory. With the option on and a single problem, the message must equal the default one, without a stray separator. Finally, a complete set of parameters must pass without an exception in either mode, including one with accounting year 0.

@@ -2,9 +2,11 @@
  * Holds what is needed to reach one Jallavio dossier database: the connection type, the directory
  * or DSN, the credentials, dossier ID and accounting year, plus language, user and trace settings.
  * ValidateParameters checks the minimum set before ValidationEngine.SetParamConnections copies the
- * values into General_Class.
+ * values into General_Class. It reports the first problem only, or every problem in one message
+ * when ReportAllProblems is set.
  */
 using System;
+using System.Collections.Generic;
 using Weldetec.Software.CalleNo.Exceptions;
 
 namespace Weldetec.Software.CalleNo
@@ -49,6 +51,10 @@
         /// Defaults to Informational, the zero value, not to Unknown, which is -1.
         /// </summary>
         private enumTraceType _MinimumTraceLevel;
+        /// <summary>
+        /// Defaults to false, so ValidateParameters names only the first problem it finds.
+        /// </summary>
+        private bool _ReportAllProblems;
         #endregion
         #region Public properties
         /// <summary>
@@ -147,6 +153,15 @@
 			get { return _MinimumTraceLevel; }
 			set { _MinimumTraceLevel = value; }
 		}
+		/// <summary>
+		/// ReportAllProblems. When true, ValidateParameters names every problem in one message
+		/// instead of the first one only.
+		/// </summary>
+		public bool ReportAllProblems
+		{
+			get { return _ReportAllProblems; }
+			set { _ReportAllProblems = value; }
+		}
 		#endregion
 
      
@@ -156,37 +171,22 @@
 		/// <summary>
 		/// Check if all the parameters are given to connect to jallavio
 		/// </summary>
+		/// <exception cref="ExpectedParamException">A parameter is missing or invalid. The message
+		/// names the first problem, or all of them when ReportAllProblems is true.</exception>
 		/// <exception cref="UnexpectedException"></exception>
         public void ValidateParameters()
         {
             try
             {
-                // The checks run in this order and stop at the first failure, so an Access setup
-                // with no directory and dossier ID 0 reports only the directory.
-                if (_DBConnectionType == enumDatabaseConnectionType.Unknown)
+                // By default only the first problem is reported, so an Access setup with no
+                // directory and dossier ID 0 reports only the directory; with ReportAllProblems
+                // set it reports both.
+                List<string> problems = FindParameterProblems();
+                if (problems.Count > 0)
                 {
-                    throw new ExpectedParamException("ValidateParameters : No DB Type selected");
+                    string message = _ReportAllProblems ? string.Join("; ", problems.ToArray()) : problems[0];
+                    throw new ExpectedParamException("ValidateParameters : " + message);
                 }
-                // The directory is required only for Access and the DSN only for SQL;
-                // SQLNTAuthentication needs neither of them here.
-                if ((_JallavioDirectory == "" || _JallavioDirectory == null) && _DBConnectionType == enumDatabaseConnectionType.Access)
-                {
-                    throw new ExpectedParamException("ValidateParameters : Empty Jallavio Directory");
-                }
-                if ((_JallavioDSN == "" || _JallavioDSN == null) && _DBConnectionType == enumDatabaseConnectionType.SQL)
-                {
-                    throw new ExpectedParamException("ValidateParameters : Empty Jallavio DSN");
-                }
-                // Any non-zero ID passes, negative values included.
-                if (_JallavioDossierID == 0)
-                {
-                    throw new ExpectedParamException("ValidateParameters : Invalid DossierID = 0");
-                }
-                // Only -1 counts as invalid; 0 or any other year passes.
-                if (_AccountingYear == -1)
-                {
-                    throw new ExpectedParamException("ValidateParameters : Invalid AccountingYear = -1");
-                }
             }
             catch (ExpectedValidationException)
             {
@@ -200,6 +200,40 @@
             {
                 throw new UnexpectedException(ex);
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Runs every check and returns the problems in the order of the checks; empty when all is well.
+        /// </summary>
+        private List<string> FindParameterProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_DBConnectionType == enumDatabaseConnectionType.Unknown)
+            {
+                problems.Add("No DB Type selected");
+            }
+            // The directory is required only for Access and the DSN only for SQL;
+            // SQLNTAuthentication needs neither of them here.
+            if ((_JallavioDirectory == "" || _JallavioDirectory == null) && _DBConnectionType == enumDatabaseConnectionType.Access)
+            {
+                problems.Add("Empty Jallavio Directory");
+            }
+            if ((_JallavioDSN == "" || _JallavioDSN == null) && _DBConnectionType == enumDatabaseConnectionType.SQL)
+            {
+                problems.Add("Empty Jallavio DSN");
+            }
+            // Any non-zero ID passes, negative values included.
+            if (_JallavioDossierID == 0)
+            {
+                problems.Add("Invalid DossierID = 0");
+            }
+            // Only -1 counts as invalid; 0 or any other year passes.
+            if (_AccountingYear == -1)
+            {
+                problems.Add("Invalid AccountingYear = -1");
+            }
+            return problems;
         }
         #endregion
     }
